Building the race line-up is fragile and hard to change. The player's prefab and the three opponents are chosen in separate places. The opponents come from four near-identical hand-written branches, and their start slots are wired differently in one of them. If SelectedDragon holds any type those branches do not name, the player spawns as the fire dragon. The opponent setup then dereferences null, and the rest of race setup never runs. I want each dragon's line-up (prefabs and start slots) defined once. Any type without its own line-up should race with the fire dragon's line-up instead of breaking. The current four line-ups must keep the same prefabs, positions and list order.

Today two methods each decide who races. CreatePlayer runs an if/else chain over SelectedDragon to pick one of four prefab names, with the fire prefab as the fallback for anything else. CreateOpponents has four branches, one per handled type. Each branch instantiates three prefabs by hand, sets position and tag, and assigns them to opponent1, opponent2 and opponent3. After the branches come the shared steps: hide each booster renderer, deactivate each racer, add them to Opponents and register them with the race position manager.

The weakness is that the two methods disagree about unknown types. CreatePlayer quietly falls back to fire. CreateOpponents has no final else, so for any other DragonType all three locals stay null and the first opponent1.GetComponent throws. Start can leave SelectedDragon at an unhandled value: the selection switch ignores every saved value outside 0 to 4, and the field's own default comes from the inspector or the enum's zero value. Because CreateOpponents is called from Start before Invoke("WaitStart"), the exception also stops the rest of Start. The loading flag never becomes true, the game panel is not hidden and BlackBG stays as it was. The fix is easy to see but awkward to apply, because the same table of choices is spread across two methods and about seventy lines of copy-paste.

The copy-paste also hides a real quirk. In the copper branch, opponent3 is the fire dragon placed at Opponent2GameStartPosition, and opponent2 is the ice dragon placed at Opponent4GameStartPosition. List order therefore differs from slot order there, which the comment has to point out. Any cleanup must keep that mapping exactly. The list order decides the order of Opponents and of the race position manager's Players list, and the position manager probably walks that list when it ranks racers.

I want the line-up to be data: one sequence per dragon type. Each entry pairs a Resources prefab name with a start slot. The first entry is the player's own dragon and the rest are the opponents in list order. Both CreatePlayer and CreateOpponents then read the same line-up, so they cannot disagree about the fallback. Adding or rebalancing a dragon becomes a matter of editing one case. A small private struct holds the pair. A private enum names the slots (Player, Opponent1, Opponent2, Opponent4, Opponent5) so that an entry states its position by name rather than by a raw Vector3. The vectors are instance fields set from the inspector or by scene setup, so a static table cannot hold them directly. A method maps each slot to its field when the racer is spawned. Opponent5GameStartPosition has no user today; giving it a slot costs nothing and makes it usable from the table.

I weighed a static dictionary keyed by DragonType against a switch that returns an array. The switch wins. It matches how the file already dispatches on SelectedDragon. It lets FireDragon and default share one case label, which states the fallback in a single place. It also avoids keeping a mutable shared collection around. Building a four-element array once per call, twice per race, is irrelevant.

A shared spawning helper takes one entry and a tag, instantiates the prefab, places it at the slot's position, tags it and adds it to the race position manager's Players list. CreatePlayer uses it with the first entry and the "Player" tag, then marks isPlayer and points the camera at the result as before. CreateOpponents loops over the remaining entries with the "Opponent" tag. For each opponent it hides the booster renderer, deactivates it and appends it to Opponents. The old code did these steps in batches across the three racers; the loop does them per racer. The final contents and order of both lists are the same: player first, then opponents in line-up order.

One ordering detail does change, and I note it on purpose. In the copper branch the old code instantiated the fire prefab before the ice prefab, because it created opponent3 before opponent2. The loop creates them in list order, ice then fire. Only creation order differs; positions, tags, list indices and activation state match. Nothing in this class depends on instantiation order, and it is probably irrelevant elsewhere too, since the racers are found through the two lists. This should still be checked if any code searches scene roots by index.

Registration timing shifts slightly as well. The player is now added to Players inside the helper before isPlayer is set, whereas before isPlayer was set first. Adding to a list has no side effect that reads isPlayer, so this is safe. Each opponent is registered before it is deactivated, whereas the old code deactivated all three and then registered them, all in the same call, before any Start on them could run.

Here is the copper choice under both versions. Before, Players ends as CopperSpinePrefab at PlayerGameStartPosition, then ForgeSpinePrefab at Opponent1GameStartPosition, IceSpinePrefab at Opponent4GameStartPosition, and FireSpinePrefab at Opponent2GameStartPosition. Opponents holds the last three in that order. The copper line-up reproduces exactly this: Copper at Player, Forge at Opponent1, Ice at Opponent4, Fire at Opponent2. The forge, poison and fire line-ups likewise copy their branches. Forge gets Brass at slot 1, Poison at 2 and Fire at 4. Poison gets Brass at 1, Fire at 2 and Copper at 4. Fire gets Forge at 1, Copper at 2 and Ice at 4.

Now a type none of the branches handle. Before, the player spawns as FireSpinePrefab, then CreateOpponents throws a NullReferenceException on opponent1. Opponents stays empty and Start never reaches the Invoke or the panel calls. After, both methods take the fire line-up. The player is FireSpinePrefab at PlayerGameStartPosition, and Forge, Copper and Ice follow at slots 1, 2 and 4. Start then runs to completion.

I deliberately leave SelectedDragon alone in the fallback case rather than overwriting it with FireDragon. It is a public field, and rewriting it would be a visible change beyond what is needed. The fallback lives purely in which line-up is read. I also leave the selection switch in Start untouched, since the saved "DragonSelection" values are stored data and their meaning must not move. I only correct its comment, which currently says CreateOpponents needs one of its four types; that stops being true.

I am not adding a check for a prefab name that fails to load. The existing cast and Instantiate behave the same as before on a bad name. That belongs to a separate concern, and every name in the table is already used by today's code.

Other comments need mending too. The Opponents summary says it is filled in the order opponent1, opponent2, opponent3. Those locals no longer exist, so it should describe line-up order after the player's entry. The long comments inside the old branches about slot usage and the copper ordering go away with the branches; the line-up cases state the same facts directly. The comment in Start about the player being created first in Players stays true.

A test should pin each of the four types. For each, it should check that Players holds four racers with the expected prefab at the expected start position in the expected order, and that Opponents holds the last three, all inactive with the "Opponent" tag. The existing assertion that racers[0] sits at PlayerGameStartPosition keeps holding. A further case should set SelectedDragon to a type outside the four and assert that setup completes with the fire line-up instead of throwing.

@@ -54,7 +54,7 @@
     public Vector3 Opponent5GameStartPosition;
     [HideInInspector] public bool PlayerDoneMoving;
     /// <summary>
-    /// Filled by CreateOpponents in the order opponent1, opponent2, opponent3; ShowOpponents
+    /// Filled by CreateOpponents in line-up order, after the player's own entry; ShowOpponents
     /// activates every entry.
     /// </summary>
     public List<GameObject> Opponents;
@@ -86,11 +86,38 @@
 
     public bool IsInFinalStandScreen;
 
+    /// <summary>
+    /// Start positions a racer can take; each maps to one of the *GameStartPosition fields.
+    /// </summary>
+    private enum StartSlot
+    {
+        Player,
+        Opponent1,
+        Opponent2,
+        Opponent4,
+        Opponent5
+    }
+
+    /// <summary>
+    /// One racer in a line-up: the Resources prefab to spawn and the start slot it takes.
+    /// </summary>
+    private struct RacerSpawn
+    {
+        public string PrefabName;
+        public StartSlot Slot;
+
+        public RacerSpawn(string prefabName, StartSlot slot)
+        {
+            PrefabName = prefabName;
+            Slot = slot;
+        }
+    }
+
     private void Start()
     {
         // Values 0 and 1 both map to the fire dragon; any other value matches no case and leaves
-        // SelectedDragon at whatever it already holds, which CreateOpponents needs to be one of
-        // its four handled types.
+        // SelectedDragon at whatever it already holds. A type with no line-up of its own races
+        // with the fire dragon's line-up, as CreatePlayer and CreateOpponents both fall back to it.
         int selection = SaveData.GetIntData ("DragonSelection");
 		switch(selection)
 		{
@@ -185,113 +212,105 @@
     }
     void CreatePlayer()
     {
-        GameObject player;
-
-        string prefabName = "FireSpinePrefab";
-        // Any type not listed falls back to the fire prefab, so the player is always spawned even
-        // when the opponent branches below match nothing.
-        if (SelectedDragon == DragonType.CopperDragon)
-            prefabName = "CopperSpinePrefab";
-        else if (SelectedDragon == DragonType.ForgeDragon)
-            prefabName = "ForgeSpinePrefab";
-        else if (SelectedDragon == DragonType.PoisonDragon)
-            prefabName = "PoisonSpinePrefab";
-        else if (SelectedDragon == DragonType.FireDragon)
-            prefabName = "FireSpinePrefab";
-        else
-            prefabName = "FireSpinePrefab";
-
+        // The first entry of the line-up is the player's own dragon; a type without a line-up of
+        // its own gets the fire dragon's, so the player and the opponents always agree.
+        GameObject player = SpawnRacer(GetLineUp(SelectedDragon)[0], "Player");
+        // The player is marked isPlayer, and the camera follows it.
+        player.GetComponent<PlayerScript>().isPlayer = true;
+        CameraFollow.instance.target = player.transform;
+    }
+
+    void CreateOpponents()
+    {
+        RacerSpawn[] lineUp = GetLineUp(SelectedDragon);
+
+        // Entries after the player's are the opponents, spawned in line-up order so Opponents and
+        // the race position manager's Players list keep that order. Boost renderers are hidden,
+        // and the racers stay inactive until StartCountDown calls ShowOpponents.
+        for (int i = 1; i < lineUp.Length; i++)
+        {
+            GameObject opponent = SpawnRacer(lineUp[i], "Opponent");
+            opponent.GetComponent<PlayerScript>().Booster.GetComponent<Renderer>().enabled = false;
+            opponent.SetActive(false);
+            Opponents.Add(opponent);
+        }
+    }
+
+    GameObject SpawnRacer(RacerSpawn spawn, string racerTag)
+    {
         // Resources.Load returns an Object, so the cast expects the named prefab to exist and to
-        // be a GameObject. The player is marked isPlayer, and the camera follows it.
-        player = (GameObject)Instantiate(Resources.Load(prefabName));
-        player.transform.position = PlayerGameStartPosition;
-        player.tag = "Player";
-        player.GetComponent<PlayerScript>().isPlayer = true;
-        RacePositionManager.GetComponent<RacePositionManager>().Players.Add(player);
-        CameraFollow.instance.target = player.transform;
-    }
-
-    void CreateOpponents()
-    {
-        GameObject opponent1 = null, opponent2 = null, opponent3 = null;
-
-        // Each branch picks three prefabs other than the player's own type and uses start slots
-        // Opponent1, Opponent2 and Opponent4. In the copper branch opponent3 takes slot 2 and
-        // opponent2 slot 4, so list order differs from slot order there.
-        if (SelectedDragon == DragonType.CopperDragon)
-        {
-            opponent1 = (GameObject)Instantiate(Resources.Load("ForgeSpinePrefab"));
-            opponent1.transform.position = Opponent1GameStartPosition;
-            opponent1.tag = "Opponent";
-
-            opponent3 = (GameObject)Instantiate(Resources.Load("FireSpinePrefab"));
-            opponent3.transform.position = Opponent2GameStartPosition;
-            opponent3.tag = "Opponent";
-
-            opponent2 = (GameObject)Instantiate(Resources.Load("IceSpinePrefab"));
-            opponent2.transform.position = Opponent4GameStartPosition;
-            opponent2.tag = "Opponent";
-        }
-        else if (SelectedDragon == DragonType.ForgeDragon)
-        {
-            opponent1 = (GameObject)Instantiate(Resources.Load("BrassSpinePrefab"));
-            opponent1.transform.position = Opponent1GameStartPosition;
-            opponent1.tag = "Opponent";
-
-            opponent2 = (GameObject)Instantiate(Resources.Load("PoisonSpinePrefab"));
-            opponent2.transform.position = Opponent2GameStartPosition;
-            opponent2.tag = "Opponent";
-
-            opponent3 = (GameObject)Instantiate(Resources.Load("FireSpinePrefab"));
-            opponent3.transform.position = Opponent4GameStartPosition;
-            opponent3.tag = "Opponent";
-        }
-        else if (SelectedDragon == DragonType.PoisonDragon)
-        {
-            opponent1 = (GameObject)Instantiate(Resources.Load("BrassSpinePrefab"));
-            opponent1.transform.position = Opponent1GameStartPosition;
-            opponent1.tag = "Opponent";
-
-            opponent2 = (GameObject)Instantiate(Resources.Load("FireSpinePrefab"));
-            opponent2.transform.position = Opponent2GameStartPosition;
-            opponent2.tag = "Opponent";
-
-            opponent3 = (GameObject)Instantiate(Resources.Load("CopperSpinePrefab"));
-            opponent3.transform.position = Opponent4GameStartPosition;
-            opponent3.tag = "Opponent";
-        }
-        else if (SelectedDragon == DragonType.FireDragon)
-        {
-            opponent1 = (GameObject)Instantiate(Resources.Load("ForgeSpinePrefab"));
-            opponent1.transform.position = Opponent1GameStartPosition;
-            opponent1.tag = "Opponent";
-
-            opponent2 = (GameObject)Instantiate(Resources.Load("CopperSpinePrefab"));
-            opponent2.transform.position = Opponent2GameStartPosition;
-            opponent2.tag = "Opponent";
-
-            opponent3 = (GameObject)Instantiate(Resources.Load("IceSpinePrefab"));
-            opponent3.transform.position = Opponent4GameStartPosition;
-            opponent3.tag = "Opponent";
-        }
-
-        // These lines expect every branch above to have assigned all three references. Boost
-        // renderers are hidden, and the racers stay inactive until StartCountDown calls
-        // ShowOpponents.
-        opponent1.GetComponent<PlayerScript>().Booster.GetComponent<Renderer>().enabled = false;
-        opponent2.GetComponent<PlayerScript>().Booster.GetComponent<Renderer>().enabled = false;
-        opponent3.GetComponent<PlayerScript>().Booster.GetComponent<Renderer>().enabled = false;
-
-        opponent1.SetActive(false);
-        opponent2.SetActive(false);
-        opponent3.SetActive(false);
-
-        Opponents.Add(opponent1);
-        Opponents.Add(opponent2);
-        Opponents.Add(opponent3);
-        RacePositionManager.GetComponent<RacePositionManager>().Players.Add(opponent1);
-        RacePositionManager.GetComponent<RacePositionManager>().Players.Add(opponent2);
-        RacePositionManager.GetComponent<RacePositionManager>().Players.Add(opponent3);
+        // be a GameObject.
+        GameObject racer = (GameObject)Instantiate(Resources.Load(spawn.PrefabName));
+        racer.transform.position = GetStartPosition(spawn.Slot);
+        racer.tag = racerTag;
+        RacePositionManager.GetComponent<RacePositionManager>().Players.Add(racer);
+        return racer;
+    }
+
+    Vector3 GetStartPosition(StartSlot slot)
+    {
+        switch (slot)
+        {
+            case StartSlot.Opponent1:
+                return Opponent1GameStartPosition;
+            case StartSlot.Opponent2:
+                return Opponent2GameStartPosition;
+            case StartSlot.Opponent4:
+                return Opponent4GameStartPosition;
+            case StartSlot.Opponent5:
+                return Opponent5GameStartPosition;
+            default:
+                return PlayerGameStartPosition;
+        }
+    }
+
+    /// <summary>
+    /// The racers for one race: the player's own dragon first, then the three opponents in the
+    /// order they join Opponents. In the copper line-up the second opponent takes slot 4 and the
+    /// third slot 2, so list order differs from slot order there.
+    /// </summary>
+    static RacerSpawn[] GetLineUp(DragonType dragon)
+    {
+        switch (dragon)
+        {
+            case DragonType.CopperDragon:
+                return new RacerSpawn[]
+                {
+                    new RacerSpawn("CopperSpinePrefab", StartSlot.Player),
+                    new RacerSpawn("ForgeSpinePrefab", StartSlot.Opponent1),
+                    new RacerSpawn("IceSpinePrefab", StartSlot.Opponent4),
+                    new RacerSpawn("FireSpinePrefab", StartSlot.Opponent2)
+                };
+
+            case DragonType.ForgeDragon:
+                return new RacerSpawn[]
+                {
+                    new RacerSpawn("ForgeSpinePrefab", StartSlot.Player),
+                    new RacerSpawn("BrassSpinePrefab", StartSlot.Opponent1),
+                    new RacerSpawn("PoisonSpinePrefab", StartSlot.Opponent2),
+                    new RacerSpawn("FireSpinePrefab", StartSlot.Opponent4)
+                };
+
+            case DragonType.PoisonDragon:
+                return new RacerSpawn[]
+                {
+                    new RacerSpawn("PoisonSpinePrefab", StartSlot.Player),
+                    new RacerSpawn("BrassSpinePrefab", StartSlot.Opponent1),
+                    new RacerSpawn("FireSpinePrefab", StartSlot.Opponent2),
+                    new RacerSpawn("CopperSpinePrefab", StartSlot.Opponent4)
+                };
+
+            // The fire dragon's line-up also serves any type without a line-up of its own.
+            case DragonType.FireDragon:
+            default:
+                return new RacerSpawn[]
+                {
+                    new RacerSpawn("FireSpinePrefab", StartSlot.Player),
+                    new RacerSpawn("ForgeSpinePrefab", StartSlot.Opponent1),
+                    new RacerSpawn("CopperSpinePrefab", StartSlot.Opponent2),
+                    new RacerSpawn("IceSpinePrefab", StartSlot.Opponent4)
+                };
+        }
     }
 
     /// <summary>
